A bouncing key can end up hanging in mid-air. Once it has landed, it never moves again until a spring fires, even if the floor under it slides away or disappears, or the key is put down somewhere else. It can also freeze for good if a spring fires while it is still against a ceiling. A landed key should drop as soon as nothing holds it up, and a key pressed against a ceiling should come back down. Ordinary bounces, landings and the inspector settings must stay as they are.

The key remembers what it touches in collidingSides, where index 0 is the surface above and index 2 the one below. A flag is set when a move is clamped, and the matching branch then refuses to move at all: the rise runs only while collidingSides[0] is false, the fall only while collidingSides[2] is false. That is sound as long as the flags describe the world as it is now.

They do not always. The floor flag is cleared in just one place, at the end of a rise step, and the ceiling flag only at the end of a fall step. Each contact can therefore be dropped only by moving the other way. If the key is not moving, nobody looks again, and the flag goes on describing a surface that may have left long ago.

The first way to see this is a landed key. After landing, inAir is false and collidingSides[2] is true, so the fall branch is skipped on every step. If the floor is removed, nothing notices. Only a spring setting inAir gets the key moving again, and the comment in the fall branch says exactly that.

The second is narrower but worse. Say the rise step is 0.2 and a ceiling is 0.105 away. The step is clamped to 0.1, collidingSides[0] becomes true and inAir becomes false. If the key enters a spring trigger at that moment, inAir goes back to true while the ceiling flag is still set. On the next step the code is in the rise branch, the inner condition fails, and there is nothing else in that branch. The fall that would clear the ceiling flag cannot run, because inAir is true. No later step changes this.

Both cases have one cause, so I want one cure: measure any set contact again at the start of every active step, before deciding whether to move. A small method, RefreshContact, takes the side and the direction, does nothing if the flag is not set, and clears it if the sweep finds nothing or finds the surface too far away. It never sets a flag. Only the clamped moves do that, so the meaning of a contact does not shift.

With that in place, the clearing blocks at the end of the rise and the fall have no work left. Keeping them would mean two rules for losing a contact, one comparing the gap with the current speed and one comparing it with a fixed distance. I prefer the single rule. In a normal bounce the difference is only when the flag drops: the next step's opening check clears it before either branch reads it.

I considered only adding a floor check inside the fall branch. It would cure the landed key and leave the spring-under-ceiling freeze untouched. I also considered dropping the flags and simply trying to fall on every step, since the sweep clamps the move anyway. That would have a resting key translating by tiny rounding amounts forever, and landing over and over. The flags are worth keeping, provided they are true.

The distance needs some care. A clamped move leaves 0.005 between the key and the surface, so a resting key measures about 0.005, give or take rounding. Treating anything above 0.005 as lost would make the flag flicker. I use twice that, 0.01, as the limit, and give both numbers names, contactGap and contactRange, because the second only makes sense in relation to the first.

The refreshed flag does not fully settle the ceiling case. If the key really is still against the ceiling when the spring fires, the flag rightly stays set and the rise is rightly refused, but inAir must not remain true. So the rise branch gets an else that zeroes jumpSpeedFixed and clears inAir, and the key falls from rest on the following step. If the key has already dropped 0.03, the gap is 0.035, the flag is cleared, and it rises the short way up, meets the ceiling again and comes down.

Here is the landed key with a step of 0.02 s and its floor removed. Today it moves 0 on the first step and 0 on every one after. With the new check, the sweep misses, the flag clears, and jumpSpeedFixed goes from 0 to 0.03, then 0.06, then 0.09, so the key has dropped 0.18 after three steps and keeps speeding up toward jumpSpeed. If the floor instead sinks by 0.002 per step, the gap reads 0.007, 0.009, then 0.011. On that third step the contact is lost, the 0.03 move is clamped to 0.006, and the key is landed again. It follows the floor down in small steps.

There are limits I accept. A sweep does not report something the key already overlaps, so a platform that rises into a resting key would probably be read as no floor, and the key would drop through where today it stays put. Whether any level does this still has to be checked. Likewise, a key that someone deliberately left hovering after a landing will now fall. A resting key also costs one sweep per step where it cost none, which is small for an object like this.

The step runs only while bouncing is set and the collider is enabled, and that stays. It does mean that a key moved while idle, perhaps because it was being carried, returns with an old floor flag. The opening check handles that too, on its first active step. The button script finds the key through its object name, Prefab_Key, and the public fields bouncing and bounceSpeed keep their names and types, so nothing outside has to follow. The comments that promise a landed key stays put until a spring do have to change.

A test scene should pin down five things: a landed key over a steady floor does not move across many steps; the same key falls from rest once the floor is removed; it follows a slowly sinking floor and lands again; a spring fired at the moment of ceiling contact ends in a fall and not a freeze; and an ordinary bounce in open space keeps its height.

@@ -2,7 +2,8 @@
  * Bounces a key by hand off springs with the same rise-and-fall steps as the crate. It moves only
  * while bouncing is set and its collider is enabled. Otherwise it stays still. A spring trigger
  * sets the rise speed to the current fall speed plus bounceSpeed. Sweeps above and below clamp
- * each move and set contact flags.
+ * each move and set contact flags. Every step first measures the set contacts again, so a landed
+ * key falls when its floor goes away, and a key held under a ceiling comes back down.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	private float jumpSpeed;
 	private float jumpSpeedFixed;
 	RaycastHit hit;
+	
+	// The space a clamped move leaves between the key and the surface it met.
+	private const float contactGap = 0.005f;
+	// A contact counts as lost beyond this distance. It is wider than contactGap, so rounding in
+	// the sweep does not make a resting key fall and land again on every step.
+	private const float contactRange = contactGap * 2;
 	
 	public bool bouncing;
 	public float bounceSpeed;
@@ -31,6 +38,11 @@
 				
 			jumpAccelleration = Time.deltaTime * 1.5f;
 			
+			// The flags can be out of date here. A surface may have moved since the last step, or
+			// the key may have been moved while it was not bouncing.
+			RefreshContact(0, Vector3.up);
+			RefreshContact(2, -Vector3.up);
+			
 			if (inAir)
 			{
 				if (!collidingSides[0])
@@ -39,9 +51,9 @@
 					// per step at a 0.02 s step.
 					jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, 0, jumpAccelleration);
 					
-					if (rigidbody.SweepTest(Vector3.up, out hit, 1) && (jumpSpeedFixed > hit.distance - 0.005f))
+					if (rigidbody.SweepTest(Vector3.up, out hit, 1) && (jumpSpeedFixed > hit.distance - contactGap))
 					{
-						jumpSpeedFixed = hit.distance - 0.005f;
+						jumpSpeedFixed = hit.distance - contactGap;
 						collidingSides[0] = true;;
 						inAir = false;
 					}
@@ -55,17 +67,13 @@
 					// The fall starts once the rise per step is 0.002 or less.
 					if (jumpSpeedFixed <= 0.002f)
 						inAir = false;
-						
-					if (collidingSides[2])
-					{
-						if (rigidbody.SweepTest(-Vector3.up, out hit, 1))
-						{
-							if (jumpSpeedFixed < hit.distance - 0.005f)
-								collidingSides[2] = false;;
-						}
-						else
-							collidingSides[2] = false;
-					}
+				}
+				else
+				{
+					// A spring fired while the key was still against the ceiling. There is no room
+					// to rise, so the fall starts from rest on the next step.
+					jumpSpeedFixed = 0;
+					inAir = false;
 				}
 			}
 			else
@@ -73,12 +81,12 @@
 				if (!collidingSides[2])
 				{
 					// The fall speed moves toward the capped jumpSpeed. The key then stops on
-					// landing and stays put until a spring sets inAir again.
+					// landing and stays put until a spring sets inAir again or the floor goes away.
 					jumpSpeedFixed = Mathf.MoveTowards(jumpSpeedFixed, jumpSpeed, jumpAccelleration);
 					
-					if (rigidbody.SweepTest(-Vector3.up, out hit, 1) && (Mathf.Abs(jumpSpeedFixed) > hit.distance - 0.005f))
+					if (rigidbody.SweepTest(-Vector3.up, out hit, 1) && (Mathf.Abs(jumpSpeedFixed) > hit.distance - contactGap))
 					{
-						jumpSpeedFixed = hit.distance - 0.005f;
+						jumpSpeedFixed = hit.distance - contactGap;
 						collidingSides[2] = true;
 						jumping = false;
 						inAir = false;
@@ -88,20 +96,20 @@
 					
 					if (collidingSides[2])
 						jumpSpeedFixed = 0;
-						
-					if (collidingSides[0])
-					{
-						if (rigidbody.SweepTest(Vector3.up, out hit, 1))
-						{
-							if (jumpSpeedFixed < hit.distance - 0.005f)
-								collidingSides[0] = false;;
-						}
-						else
-							collidingSides[0] = false;
-					}
 				}
 			}
 		}
+	}
+	
+	// Clears a set contact once its surface is gone or further away than contactRange. It never
+	// sets one, only the clamped moves do that.
+	void RefreshContact(int side, Vector3 direction)
+	{
+		if (!collidingSides[side])
+			return;
+		
+		if (!rigidbody.SweepTest(direction, out hit, 1) || hit.distance > contactRange)
+			collidingSides[side] = false;
 	}
 	
 	void OnTriggerEnter (Collider collider)
